ConvertStringXmlToObject promises to turn a string of XML into an object, but it only works when given a file path. Passing real XML text, for example a settings fragment held in memory or read from a resource, always fails and records CONF-03. There is also no way to get an object back out as XML text; the only option is writing a file. Please make the method accept XML text as well as a file path, keeping path callers working exactly as today. Please also add a matching way to serialize an object to an XML string, with a UTF-8 declaration so it can be saved or read back unchanged.

Today ConvertStringXmlToObject builds an XmlSerializer for T, wraps data in a StringReader, and then opens data again with new StreamReader(data, Encoding.UTF8). That StreamReader constructor takes a path, so the string is always treated as a file name. The StringReader is never read from; it is only closed in the catch block. The method's name and its one unused local both suggest the author meant to parse text, but only the file route works.

Take data = "<Config><Name>x</Name></Config>". The StreamReader constructor treats it as a path, and '<' is not a legal path character on Windows. On the .NET Framework that gives an argument exception about illegal path characters, which is probably neither of the two HResult values SetErrorCodeXML recognises. The call logs the error, sets ErrorCodeXML to CONF-03 and returns null. A caller holding XML text in memory has to write it to a temporary file first just to read it back.

I want both inputs to work through the same method, without a new parameter or a second deserializing method. The test that tells them apart is cheap and safe: '<' cannot appear in a Windows file path, and every XML document must begin with '<' once leading white space is skipped. So if the first meaningful character is '<', the string is XML text. Anything else is still passed to the StreamReader exactly as before. A missing file still fails inside the try block and is still sorted by SetErrorCodeXML. Path callers see no difference. A path such as C:\conf\a.xml that does not exist still gives a FileNotFoundException, HResult -2147024894, so CONF-01 is recorded and null is returned, as today.

The detection goes in a private helper that also returns the text to parse, starting at the '<'. Skipping leading white space matters in practice. Strings from resources, configuration values or verbatim literals often begin with a newline. An XML declaration preceded by white space is rejected by XmlReader because the declaration must be the first node. I also skip U+FEFF. When file contents are decoded without stripping the byte order mark, it stays at the front of the string. char.IsWhiteSpace does not count it as white space, so it needs its own check. The helper walks the characters, skips both kinds, and then decides on the first remaining one. If the string is empty or only white space, it reports "not XML" and the old path route runs. That route fails just as it does today, so the error code for those inputs does not change.

For XML text the method reads through a StringReader inside using blocks and the same XmlReaderSettings, with CheckCharacters still false. Text and files are therefore parsed under the same rules. I leave the rest of the settings alone. Reading through a TextReader means any encoding named in the declaration is ignored, which is correct for a string already in memory.

The StringReader that used to be created before the try block changes role. The only lasting effect it had was to throw ArgumentNullException when data is null, before the try block, so a null reached the caller instead of being logged. If I simply dropped it, a null would reach the StreamReader inside the try block and become a logged CONF-03 with a null result. That is a quiet change in behaviour nobody asked for. I keep the old outcome with an explicit null check that throws ArgumentNullException at the same point, after the serializer is built. The order of failures stays the same: a bad T still throws from the XmlSerializer constructor first, then a null argument throws. The catch block no longer needs to close a reader, since both readers are now disposed by their using blocks.

Error codes for the new route follow from the existing mapping without touching SetErrorCodeXML. XmlSerializer.Deserialize wraps parse and shape errors in an InvalidOperationException, HResult -2146233079. So malformed text such as "<Config>" gives CONF-02, the same code a malformed file gives. CONF-01 cannot come from the text route, because no file is opened. The comment about ErrorCodeXML never being cleared after a success stays accurate, and I keep it. Clearing it would change what existing callers read, and that is not part of this work.

The second half is the inverse operation. ConvertObjectToXml can only write to a file. I add a public method that serializes a T into a string and returns it, or returns null after logging if serialization throws. This mirrors the try/catch shape and the false-on-failure style of ConvertObjectToXml. Like that method, it builds its serializer inside the try block, so a bad T is logged rather than thrown. A plain StringWriter reports UTF-16, so XmlSerializer would write encoding="utf-16" in the declaration. Someone who saves that string with File.WriteAllText, whose default is UTF-8, would get a file whose declaration contradicts its bytes. ConvertXmlToObject reads files through a FileStream and honours the declaration, so such a file would then probably fail to load.

To avoid that, I add a small private nested StringWriter subclass that overrides Encoding to return Encoding.UTF8. The declaration then reads encoding="utf-8". I pass CultureInfo.InvariantCulture to its base constructor, matching how the file already formats strings with the invariant culture. A static class can hold a nested type, and keeping it private means nothing outside this class can come to depend on it. The helper that detects XML text and the nested class both sit among the private members at the bottom of the class.

Round trips now work in memory. Serializing an object produces text beginning with "<?xml version=\"1.0\" encoding=\"utf-8\"?>". Handing that back to ConvertStringXmlToObject is recognised as text because of the leading '<'. It is parsed from a StringReader, where the declared encoding is harmless, and an equivalent object comes back. Writing the same string to a UTF-8 file and loading it with ConvertXmlToObject should also work, because the declaration and the bytes now agree.

I considered alternatives. A separate method just for XML text would avoid any guessing, but the existing name already promises text. Callers who tried to pass text and got null would then need to switch to a new name rather than just start working. Another option was to try the path first and fall back to text. That would swallow the real file error and could record the wrong CONF code. The '<' test avoids both problems, because a Windows path can never start with '<'.

I leave GetCurrentPathApp, the delete helpers, the port helpers and the vendor-name replacement alone. They have nothing to do with XML text, and ConvertObjectToXml keeps writing files exactly as before. No setting, stored format or error code value changes.

Tests should cover the following. A temporary UTF-8 file path still deserializes, and a missing path still returns null with CONF-01. A plain XML string, one with a leading newline, and one with a leading U+FEFF all deserialize. A string with white space before an XML declaration deserializes. Malformed text returns null with CONF-02. A null argument throws ArgumentNullException. On the serializing side, the result should start with a declaration naming utf-8. Passing it straight back to ConvertStringXmlToObject should rebuild the same values. Saving it with UTF-8 and loading it with ConvertXmlToObject should give the same result.

@@ -54,10 +54,10 @@
         }
 
         /// <summary>
-        /// Convert to string data to object.
+        /// Convert string data to object.
         /// </summary>
         /// <typeparam name="T">Object type.</typeparam>
-        /// <param name="data">String data.</param>
+        /// <param name="data">XML text, or the path of an XML file.</param>
         /// <returns>Object converted.</returns>
         public static T ConvertStringXmlToObject<T>(string data)
              where T : class
@@ -66,7 +66,11 @@
             // it for T reaches the caller instead of being logged.
             XmlSerializer ser = new XmlSerializer(typeof(T));
 
-            StringReader stringReader = new StringReader(data);
+            // A null argument also reaches the caller instead of being logged.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
 
             try
             {
@@ -77,8 +81,22 @@
                     CheckCharacters = false
                 };
 
-                // This StreamReader constructor treats data as a file path, not as XML text, so a
-                // missing file fails here and is sorted by SetErrorCodeXML.
+                // '<' cannot appear in a file path, so data that starts with it is read as the XML
+                // text itself and no file is opened.
+                string xmlText;
+                if (TryGetXmlText(data, out xmlText))
+                {
+                    using (StringReader stringReader = new StringReader(xmlText))
+                    {
+                        using (XmlReader reader = XmlReader.Create(stringReader, settings))
+                        {
+                            return (T)ser.Deserialize(reader);
+                        }
+                    }
+                }
+
+                // Anything else is still taken as a file path, so a missing file fails here and
+                // is sorted by SetErrorCodeXML.
                 using (StreamReader stream = new StreamReader(data, Encoding.UTF8))
                 {
                     using (XmlReader reader = XmlReader.Create(stream, settings))
@@ -93,11 +111,6 @@
                 // Records a CONF code in ErrorCodeXML; a later success never clears it, so the
                 // value read afterwards can be left over from an earlier call.
                 SetErrorCodeXML(ex);
-                if (stringReader != null)
-                {
-                    stringReader.Close();
-                }
-
                 return null;
             }
         }
@@ -318,6 +331,33 @@
         }
 
         /// <summary>
+        /// Convert a object to xml text.
+        /// </summary>
+        /// <typeparam name="T">Object to convert</typeparam>
+        /// <param name="objectValue">object value</param>
+        /// <returns>The xml text, or null when the object cannot be converted</returns>
+        public static string ConvertObjectToStringXml<T>(T objectValue)
+        where T : class
+        {
+            try
+            {
+                var ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                // The declaration names UTF-8, so the text can be saved to a UTF-8 file as it is
+                // and read back by ConvertStringXmlToObject or ConvertXmlToObject.
+                using (TextWriter writer = new Utf8StringWriter())
+                {
+                    ser.Serialize(writer, objectValue);
+                    return writer.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Set error code XML
         /// </summary>
         /// <param name="ex">Error code.</param>
@@ -340,6 +380,38 @@
             }
 
             Logger.WriteDebugging(ErrorCodeXML);
+        }
+
+        /// <summary>
+        /// Check whether data holds XML text rather than a file path.
+        /// </summary>
+        /// <param name="data">Text or path to check.</param>
+        /// <param name="xmlText">The text from its first '&lt;' on, or null.</param>
+        /// <returns>true when the first character that is not white space or a byte order mark is '&lt;'.</returns>
+        private static bool TryGetXmlText(string data, out string xmlText)
+        {
+            xmlText = null;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (char.IsWhiteSpace(c) || c == '\uFEFF')
+                {
+                    continue;
+                }
+
+                if (c != '<')
+                {
+                    return false;
+                }
+
+                // Leading white space is dropped, because XmlReader rejects a declaration that is
+                // not the very first node.
+                xmlText = data.Substring(i);
+                return true;
+            }
+
+            return false;
         }
 
         private static void ReplaceDestination(ref string moduleName, string printerName)
@@ -374,5 +446,21 @@
             moduleName = moduleName.Replace("%NB_OEM_LONG%", Properties.Settings.Default.VerndorName_NB);
             moduleName = moduleName.Replace("%MODEL_NAME%", modelName);
         }
+
+        /// <summary>
+        /// String writer that reports UTF-8, so serialized text declares encoding="utf-8".
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public Utf8StringWriter()
+                : base(CultureInfo.InvariantCulture)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
     }
 }
